A life burst's fade and spin are driven by `ElapsedGameTime.Milliseconds`. That is only the millisecond component of the frame time, not the full elapsed time. Every frame loses its fractional millisecond, so at 60 fps the burst lives and spins a few percent longer than `LifeSpan` says. A hitch of a second or more loses the whole seconds, and a frame of exactly one second counts as no time at all.

The burst should age and spin by the real elapsed time. It should also end cleanly:
- remove itself only once;
- cope with a zero lifespan;
- never produce an out-of-range alpha.

Today `Update` subtracts `(float)gameTime.ElapsedGameTime.Milliseconds * 0.001f` from `timeLeft`. It adds the same quantity, times `dir` and 2, to the spin angle. `TimeSpan.Milliseconds` is the millisecond part of the span, in the range 0 to 999. It is not the total length of the span. Two things go wrong as a result:
- Every frame is rounded down to a whole millisecond.
- Any full seconds in the frame are discarded.

The burst is meant to fade over `LifeSpan` seconds and spin at 2 radians per second. Neither holds once the frame time is misread.

Take a steady 60 fps frame of about 16.667 ms. The present lines take off 0.016 s per frame. With the default `LifeSpan` of 0.5, `timeLeft` reaches about 0.02 after 30 frames, which is already half a second of real time. The burst needs 32 frames before `timeLeft` goes negative and it is removed. Spin is 0.032 rad per frame instead of about 0.0333.

Now take a 1.2 s hitch. The present code subtracts only 0.2, so a burst that should have vanished is still half visible afterwards. A frame of exactly 1000 ms yields `Milliseconds` of 0, and the burst does not age at all. With `TotalSeconds`, a 60 fps burst has run out after roughly 30 frames, and the 1.2 s hitch ends it at once.

I read the elapsed time once as `(float)gameTime.ElapsedGameTime.TotalSeconds` and use that one value for both `timeLeft` and the spin. Using `TotalMilliseconds * 0.001` would also work. Seconds is what both the lifespan and the spin rate are expressed in, so that value is the clearest. Reading it once keeps the fade and the rotation on the same clock.

The end of life also needs care, because correct timing makes it matter more.

First, the removal. Once `timeLeft` is negative, every later `Update` calls `this.CursedGame.RemoveGob(this)` again. Removal is probably deferred until the game processes its gob list, so a burst can plausibly see another update after asking to go. I add a private `expired` flag so the removal is requested exactly once. `base.Update` still runs as before, so nothing else about the final frame changes.

Second, a zero `LifeSpan`. The public setter allows it. The first update could then divide 0 by 0 and get NaN. NaN fails the `< 0` test, so the burst would not be removed that frame, and casting NaN times 255 to `byte` gives an unspecified alpha. I treat a non-positive lifespan as a fraction of 0, so such a burst fades out and is removed on its first update.

Third, the removal test. I change it from strictly below zero to at or below zero. A fraction of exactly 0 already draws with alpha 0, so keeping the burst for one more invisible frame serves no purpose.

Fourth, the upper bound. If `LifeSpan` is lowered after construction, `timeLeft` can exceed it and the fraction can go above 1. The unchecked `byte` cast would then wrap to a small, wrong alpha, so I clamp the fraction to 1. I also fix the comment that said the fraction clamps only below zero.

The constructor, `Load` and the info class stay as they are. `Druid` builds a `LifeBurstInfo` with defaults and adds a `LifeBurst`, and that path behaves the same apart from now lasting the intended half second. The input test that waits up to 30 updates for a `LifeBurst` or `Wood` to appear is unaffected, since creation does not change.

A test should drive `Update` with a `GameTime` whose elapsed time is 1.2 s and expect the burst to be removed after that single call. It should also drive a 1000 ms frame and expect the same, since that frame ages the burst by nothing today. A second check should step 1/60 s frames and assert that the mask alpha after 15 frames is close to 127. Under the present code that alpha is measurably higher.

@@ -29,6 +29,8 @@
 	{
         private float timeLeft;
         private int dir;
+        // Set once removal has been requested so it is not requested again on later updates.
+        private bool expired;
 		public LifeBurst(CursedGame cursed, LifeBurstInfo info) : base(cursed, info)
         {
             this.timeLeft = info.LifeSpan;
@@ -54,16 +56,28 @@
 
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime)
         {
-            this.timeLeft -= (float)gameTime.ElapsedGameTime.Milliseconds * 0.001f;
+            // Use the whole elapsed time in seconds. ElapsedGameTime.Milliseconds is only the
+            // millisecond component (0-999) and drops both whole seconds and fractions of a
+            // millisecond, which made the burst age and spin too slowly.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            this.timeLeft -= elapsed;
             // Spin advances by 2 radians per second of frame time, signed by dir.
-            this.LifeBurstInfo.AcutallySetThetaSeriouslyGuys += this.dir * (float)gameTime.ElapsedGameTime.Milliseconds * 0.001f * 2;
+            this.LifeBurstInfo.AcutallySetThetaSeriouslyGuys += this.dir * elapsed * 2;
             // The fraction of life left drives alpha: with LifeSpan 0.5 and 0.25 s left it is 0.5,
-            // giving alpha 127. Below zero it clamps to 0 for this last frame while the burst is
-            // removed.
-            float lifeFraction = this.timeLeft / this.LifeBurstInfo.LifeSpan;
-            if (lifeFraction < 0) {
+            // giving alpha 127. At or below zero it clamps to 0 for this last frame while the
+            // burst is removed; a non-positive LifeSpan counts as already spent. It is capped at 1
+            // in case LifeSpan was lowered after the burst was created.
+            float lifeSpan = this.LifeBurstInfo.LifeSpan;
+            float lifeFraction = lifeSpan > 0 ? this.timeLeft / lifeSpan : 0;
+            if (lifeFraction <= 0) {
                 lifeFraction = 0;
-                this.CursedGame.RemoveGob(this);
+                if (!this.expired) {
+                    this.expired = true;
+                    this.CursedGame.RemoveGob(this);
+                }
+            }
+            else if (lifeFraction > 1) {
+                lifeFraction = 1;
             }
             
             Color mask = (renderInfo as SpriteRenderInfo).Mask;
